An event handler can send another event, or stop or restart the state machine, while the first event is still being routed. If that makes a composite state exit, SendEvent carries on as though nothing had happened: the state that was left still gets to trigger its outgoing transitions for the old event. The machine can then move a second time from a state that is no longer active, or move after it was stopped. A state exited while an event is being routed should take no further part in that event, even if it has since been entered again. EventPosted should still be raised as it is today.

SendEvent walks the active children, and for each composite child it first recurses with state.SendEvent (e) and then goes straight on to read state.transitions. That order is deliberate, because the deepest states are meant to react before their parents. The trouble is that the recursion can run arbitrary reactions: entry and exit handlers of nested states, and EventPosted subscribers. Any of those may call SendEvent again, or Stop or Restart, before the recursive call returns. Nothing after the call asks whether the child, or this state itself, is still in the visit that the event arrived in.

Take a root with children A, B and C, where A has a transition to B on "done" and another to C on "go". Inside A, "go" moves a1 to a2, and entering a2 sends "done" to the root. Sending "go" today recurses into A, enters a2, and the nested "done" moves the root from A to B. Control then returns to the outer call, which still holds A in its local variable, picks A's "go" transition and hands it to ProcessTriggeredTransitions. The root is asked to leave A although B is active, and it probably ends up in C.

The loop itself has the same weakness. Its only condition is t < activeStates.Count, so if this state is exited partway through, any remaining children are still sent the old event. With a parallel parent that is stopped by its first child, the second child would probably go on reacting inside a stopped machine.

What I need is a way to tell whether a state has been left since a given moment. I give each composite state a count of its exits, advanced in OnExit right beside the reset of _isFinished, and SendEvent remembers the count before anything else can run. For the example, A's count is 0 before the recursion and 1 after it, so the outer call skips A's transitions and the root stays in B. When nothing exits, both counts are unchanged and the routing proceeds exactly as before.

A simpler check would be to call GetActiveStates again after the recursion and see whether the child is still there. That handles the move to B, but it misses a restart. If a handler under A calls Restart and A is the initial state, A is active again, yet in a new visit; the old event would still be tested against its transitions and could push the fresh tree onwards at once. With the counts, A goes from 0 to 1 during the exit and keeps that value on entry, so the stale event is ignored. Restart is in real use, since a node calls it on its state machine.

I also consider queueing events sent during routing until the current one finishes. That would remove the re-entrancy entirely, but callers would no longer see the effect of a nested SendEvent when it returns, which is a much larger change in behaviour than this problem warrants. Keeping events synchronous and only dropping the stale remainder is narrower.

EventPosted needs a decision, because the state may have been left by the time it is raised. Subscribers get the event today even then, and some may repost it elsewhere, so I stop the routing without returning from the method, and the delegate is still invoked. I spell that out in its summary, and the header comment has to say that an exited state drops out of the event. The one dependency to check is that subclasses overriding OnExit reach the base version; they probably do, since clearing _isFinished relies on the same thing.

Tests should pin down three cases: the nested "done" example ending in B, a restart from a nested handler leaving the initial state active despite a matching outgoing transition, and a parallel parent stopped by its first child not delivering the event to the second. Each should also assert that EventPosted on the root fires for the original event. An ordinary nested transition, where only a grandchild exits, should still let the parent level pick its own transition afterwards, because the child's own count does not move.

@@ -2,7 +2,9 @@
  * Base for composite states that own child states and outgoing transitions and route events
  * through the hierarchy. SendEvent first pushes an event down into every active child. It then
  * lets this state pick one transition among the children and hands it to the subclass's
- * ProcessTriggeredTransitions, so the deepest states react before their parents. Subclasses decide
+ * ProcessTriggeredTransitions, so the deepest states react before their parents. A state that is
+ * exited while an event is still being routed takes no further part in that event, even if it has
+ * been entered again by then. Subclasses decide
  * which children are active and how a triggered transition changes that. Entering, completion of
  * entering and exit are forwarded to the active children in turn, and Start and Stop drive the
  * whole tree from the top.
@@ -19,12 +21,16 @@
     {
         /// <summary>
         /// Raised after an event has been routed through the children, unless blocking or a
-        /// finished state dropped it first.
+        /// finished state dropped it first. It is raised even if this state was exited while the
+        /// event was being routed.
         /// </summary>
         public Action<Event> EventPosted;
         internal readonly List<AbstractTransition> transitions;
         private State _state;
         private bool _isFinished;
+        // Number of times this state has been exited. SendEvent compares it before and after
+        // running handlers to notice that the visit an event arrived in is over.
+        private int _exitCount;
 
         protected BaseState(BaseState parent) : base(parent)
         {
@@ -114,7 +120,11 @@
             if (_isFinished) return;
 
             IReadOnlyList<AbstractState> activeStates = GetActiveStates ();
-            for (int t = 0; t < activeStates.Count; t++) {
+            // Handlers that run below may send further events, or stop or restart the tree, before
+            // this call returns. Once this state has been exited, the remaining children must not
+            // receive the event any more.
+            int exitCount = _exitCount;
+            for (int t = 0; t < activeStates.Count && !WasExitedSince (exitCount); t++) {
                 BaseState state = activeStates[t] as BaseState;
                 // Children that are not composite states, such as a FinalState, are skipped, so
                 // their transitions are never tested.
@@ -123,7 +133,14 @@
 
                 // Recursing first lets a nested state react to the event before this level chooses
                 // a transition.
+                int childExitCount = state._exitCount;
                 state.SendEvent (e);
+
+                // A nested reaction may have exited the child or this state. The child's
+                // transitions then belong to a visit that is over, so the event must not trigger
+                // them, not even when the child is active again.
+                if (WasExitedSince (exitCount) || state.WasExitedSince (childExitCount))
+                    continue;
 
                 IReadOnlyList<AbstractTransition> transitions = state.transitions;
                 AbstractTransition selectedTransition = null;
@@ -211,6 +228,17 @@
             }
             // Cleared so that a state entered again can finish again.
             _isFinished = false;
+            // Tells any SendEvent still in progress on this state that its visit has ended.
+            _exitCount++;
+        }
+
+        /// <summary>
+        /// Tells whether this state has been exited since its exit count had the given value. It
+        /// stays true when the state has been entered again in the meantime.
+        /// </summary>
+        private bool WasExitedSince (int exitCount)
+        {
+            return _exitCount != exitCount;
         }
 
         public void Start ()
